When a drive request goes past the maximum the array supports for that media type, the group is cut back only after everything else has been decided. The RAID choice, express layout flag and warnings then describe a count the group never gets. An HA group can land on an unbalanced number without warning, and the user may see no explanation, or a wrong one.

The final count should respect the maximum and, where possible, the layout rules. RAID choice, layout and warnings should match it, the alert should say the maximum was the reason, and suggested counts should never exceed it.

ValidateDriveCount works out a drive count, judges it, writes the alert about it, and then on its last line returns the smaller of that count and MaxSupportedDrives. Everything above the return therefore reasons about a number that may not be the one the group ends up with. As long as the count stays under the limit, the two are identical and nobody notices. Once the limit applies, the count that comes back is one that none of the checks has looked at.

A plain example shows the silent case. Take two node pairs, a drive increment of 2, a manual RAID level with a set size of 8, HA off, port availability, a minimum below the limit and a maximum of 100. A request for 120 is already even, so newDriveCount is 120 and equals the proposal, and no adjustment note is written. IsExpressLayout is computed from 60 drives per pair: 60 / 8 is 7, which is odd, so the flag is true. The method then returns 100.

So the user asks for 120, gets 100, and the alert says nothing. The flag is wrong too, because 100 drives give 50 per pair, 50 / 8 is 6, and the flag should be false. With the limit applied before those lines, newDriveCount is 100, the flag comes out false, and the alert says that 120 was changed to 100 because no more than 100 drives of this type are supported.

The HA case is worse. With the same numbers, HA on and best practices in force, the count has to be a multiple of 16, so 120 rounds up to 128. The note then blames the set size and node pair requirements, 128 passes the divisibility check, and the method returns 100. That is not a multiple of 16, nor even of 8, and the imbalance warning that exists for exactly this situation never fires.

The simplest repair is to move the Math.Min up to where newDriveCount is computed. That makes the checks honest, but the HA group in the example still lands on 100 and merely gains a complaint about it. When best practices apply, the method already promises whole sets on every pair, so I want the largest balanced count under the limit. Here that is 96, which gives 48 drives per pair and six full sets.

That needs the rounding step as a value of its own. I name it driveStep: the set size rounded to the increment and multiplied by node pairs for HA with best practices, and the bare increment otherwise. Rounding up with it gives the same figure as the present conditional expression, so requests whose rounded figure stays within the limit keep their count. Only when that figure exceeds the maximum does LimitDriveCount round the maximum down to the step. The result is also stable: 96 validates to 96 again, whereas 100 fed back in would round up to 112.

Rounding down has its own trap. If the maximum is smaller than one step, say 8 against 16, it would give zero and wipe out the group. It could also fall below the minimum, as with a minimum of 24, a maximum of 24 and a step of 16. In both situations the helper returns the plain maximum, which is what the method returns today. A non-positive step also skips the division, so the helper adds no divide-by-zero of its own.

The automatic RAID branch has the same flaw earlier on. It rounds the request to the node count and derives drives per node pair from that, with no limit at all. With four nodes, two pairs and a maximum of 100, a request for 130 becomes 132 and the RAID choice is made for 66 drives per pair. Limiting it through the same helper gives 100 drives and 50 per pair. The enclosure estimate from drive bays divides the same variable, so it follows along. The chosen level can change for oversized requests, which is the point.

Next comes the text. The existing note says that the count was adjusted for set size and node pairs, which is untrue when the maximum decided it, so I keep that note for unlimited adjustments only. Its hint about even increments goes with it. For a request that cannot fit on the array, that hint would distract from the real reason, and the limit message names both the requested and the resulting number.

Later checks overwrite the title, description and solution, and the last one wins. If I wrote the limit message first, an imbalance or set size warning could erase it, and the user would again not know why drives had vanished. I therefore add it after all other checks. If a warning is present, the message goes in front of its description and leaves its title and solution alone; otherwise it becomes a simple note. This relies on Clear leaving the description null or empty, which is probably so, given that the method starts with that call.

The imbalance advice has a related fault that appears even without capping. With HA on but best practices off, a request for exactly 100 against a maximum of 100 is kept, and the solution reads "Try 96 or 112 drives". The second number cannot be reached. I keep the two-number text when the upper candidate fits, offer only the lower one when it does not, and fall back to suggesting another set size when the lower one is under the minimum as well.

A maximum of zero deserves a thought, since MaxSupportedDrives can apparently be zero when no array specification is available. The method returns 0 today in that case and still will. I considered returning early, but that would skip the automatic RAID choice, and the capacity figures probably depend on a RAID level being set. I let it run through instead, and I phrase the message as a supported count rather than as a claim about a particular array.

As for callers, no signature changes. Two view models build groups from a solution's quantity, and one of them passes an HA flag, so an oversized HA solution may now settle slightly below the maximum. The performance view passes DriveCount on to its configuration, and the spare capacity calculation uses the group's raw capacity, so both will work from the balanced number. That difference is intended, and requests whose rounded figure fits within the limit see none of it.

Tests should pin the two examples: 120 against 100 without HA gives 100, a false express flag and a limit note; with HA and best practices it gives 96 and no imbalance warning. Beyond those, I want a case where the step exceeds the maximum, one where rounding down would breach the minimum, and one where an imbalance warning and the limit message appear together. A request just under the limit should keep its count and its existing note. The automatic branch needs a case whose RAID choice differs between the requested and the limited count.

@@ -538,6 +538,10 @@
       // For example, NL drives with 2 node pairs need at least 24. Other drive types use the
       // spec's MinDrives, or 8 per node pair when the spec has none.
       var minDrives = Specifications.Type == "NL" ? 12 * nodePairs : (Parent?.Specifications?.MinDrives ?? (8 * nodePairs));
+      // The limit for the drive's media type, which is 0 when no parent spec exists. It is applied
+      // before any decision below, so the RAID choice, the layout and the alert all describe a
+      // count that the group can really have.
+      var maxDrives = MaxSupportedDrives;
 
       //If the array is autoraid, it must adjust drive numbers and layout according to user preferences
       //manual RAID doesn't change availability or drive percentages, it just has to follow the rules and give warnings
@@ -545,7 +549,8 @@
       {
         // This count only feeds the RAID and enclosure choice. The value returned at the end is
         // what Invalidate stores in the field.
-        var driveCount = MathFx.Ceiling(Math.Max(proposed, minDrives), nodes);
+        // It is limited too, so the RAID level is not chosen for drives that cannot be installed.
+        var driveCount = LimitDriveCount(MathFx.Ceiling(Math.Max(proposed, minDrives), nodes), nodes, minDrives, maxDrives);
         _driveCount = driveCount;
 
         // Uses the LFF enclosure count when the array has LFF enclosures and the drives are LFF;
@@ -576,7 +581,12 @@
       var setSize = RaidSpecifications?.SetSize ?? 8;
 
       //Drive Count Validation
-      var newDriveCount = HA && IsBestPractices ? MathFx.Ceiling(Math.Max(proposed, minDrives), MathFx.Ceiling(setSize, driveIncrement) * nodePairs) : MathFx.Ceiling(Math.Max(proposed, minDrives), driveIncrement);
+      // HA groups that follow best practices grow by whole sets on every node pair. All others only
+      // follow the drive increment. For example, a set size of 8 and 2 node pairs give a step of 16.
+      var driveStep = HA && IsBestPractices ? MathFx.Ceiling(setSize, driveIncrement) * nodePairs : driveIncrement;
+      var requiredDriveCount = MathFx.Ceiling(Math.Max(proposed, minDrives), driveStep);
+      var isLimited = requiredDriveCount > maxDrives;
+      var newDriveCount = LimitDriveCount(requiredDriveCount, driveStep, minDrives, maxDrives);
 
       var driveNP = (double)newDriveCount / (double)nodePairs;
       // For example, 48 drives over 2 pairs with a set size of 8 gives 24 / 8 = 3 sets per pair,
@@ -584,8 +594,10 @@
       IsExpressLayout = MathFx.IsOdd((int)driveNP / setSize);
 
       // Later blocks overwrite Title, Description and Solution, so when several conditions hold,
-      // the last one checked wins.
-      if (proposed != newDriveCount)
+      // the last one checked wins. Only the drive limit note is added to the winner at the end.
+      // A count changed by the drive limit is left to that note, because set size and node pairs
+      // are not the reason for it.
+      if (proposed != newDriveCount && !isLimited)
       {
         Alert.Title = "Note";
         Alert.Description = $"The requested number of drives ({proposed}) was adjusted to meet the setsize and node pair requirements.";
@@ -600,7 +612,8 @@
 
 
       // When the count is not a multiple of the set size, the solution text offers candidate
-      // counts rounded down and up against the set size times the node pairs.
+      // counts rounded down and up against the set size times the node pairs, as long as they stay
+      // within the supported range.
       if (HA || (Availability.Equals(Availability.CAGE)))
       {
         if (!MathFx.IsDivisible(newDriveCount, setSize))
@@ -611,7 +624,20 @@
 
           Alert.Title = $"Imbalanced HA Cage configuration";
           Alert.Description = $"It's a best practice to set the number of drives to a multiple of the setsize ({setSize}).";
-          Alert.Solution = $"Try {candidateDown} or {candidateUp} drives for a balanced configuration. ";
+          if (candidateUp <= maxDrives)
+          {
+            Alert.Solution = $"Try {candidateDown} or {candidateUp} drives for a balanced configuration. ";
+          }
+          else if (candidateDown >= minDrives)
+          {
+            // The next balanced count up does not fit, so only the lower one is offered.
+            Alert.Solution = $"Try {candidateDown} drives for a balanced configuration. ";
+          }
+          else
+          {
+            // No balanced count exists between the minimum and the maximum for this set size.
+            Alert.Solution = "Select a different setsize.";
+          }
         }
       }
 
@@ -633,9 +659,44 @@
         }
       }
 
-      // The count is capped at the array's limit for the drive's media type, which is 0 when no
-      // parent spec exists.
-      return Math.Min(newDriveCount, MaxSupportedDrives);
+      // Added last so that none of the warnings above can hide why the count was changed.
+      if (isLimited && proposed != newDriveCount)
+      {
+        AddDriveLimitNote(proposed, newDriveCount, maxDrives);
+      }
+
+      return newDriveCount;
+    }
+    /// <summary>
+    /// Keeps a drive count within the supported maximum. A count above it becomes the largest
+    /// multiple of the step that fits: for example, a maximum of 100 and a step of 16 give 96.
+    /// </summary>
+    private static int LimitDriveCount(int driveCount, int step, int minDrives, int maxDrives)
+    {
+      if (driveCount <= maxDrives) return driveCount;
+
+      var limited = step > 0 ? maxDrives / step * step : maxDrives;
+      // Rounding down must not empty the group or push it below the minimum. The plain maximum is
+      // used in that case, even though it is not a multiple of the step.
+      return limited > 0 && limited >= minDrives ? limited : maxDrives;
+    }
+    /// <summary>
+    /// Explains a count that was changed by the supported maximum. An existing warning keeps its
+    /// title and solution, and the explanation is placed in front of its description.
+    /// </summary>
+    private void AddDriveLimitNote(int requested, int driveCount, int maxDrives)
+    {
+      var note = $"The requested number of drives ({requested}) was changed to {driveCount} because no more than {maxDrives} drives of this type are supported.";
+
+      if (string.IsNullOrEmpty(Alert.Description))
+      {
+        Alert.Title = "Note";
+        Alert.Description = note;
+      }
+      else
+      {
+        Alert.Description = $"{note}{Environment.NewLine}{Alert.Description}";
+      }
     }
     private void OnParentChanged()
     {
